The save tests drive the game through raw click paths, and the same sequences for entering the tutorial, ending a turn and opening the save menu are spelled out again in each test. The slot numbers are harder still to follow: the button SaveToSlot2 writes file slot 3, while _loadButtons3 reads that same slot, so a reader has to do the arithmetic at every click. The tests should read as the steps a player takes and speak of file slots only. Every input sent to the game and every check must stay as it is.

The three tests that play through the interface all speak to the game in full object paths. To reach a playable map, each one creates a GameConsole, clicks MenuLoader/_tutorialButton, waits with "wait 1" and calls CloseWindows. Those four statements are the same in all three, and nothing in them says what they amount to: the player is now on the tutorial map with nothing in the way.

Ending a turn has the same shape. Two tests click _endTurnButton, execute "wait 4" and close the windows. Opening the save menu is another repeat: click _menuButton on the map, then SavePush in MapMenuNGUI, three times over. Leaving for the main menu is the same pair with ToMainMenu in place of SavePush. The paths are long enough that the one word that matters sits at the far right.

The slot numbers are the part I care about most. The save menu's buttons are numbered one below the file slots, while the load menu's buttons follow the file slots directly. So the first test clicks SaveToSlot2, checks that slot 3 exists, and later clicks _loadButtons3. The quest test clicks SaveToSlot1 and then _loadButtons2. The overwrite test writes slot 2 with GameCore.SaveToFile(2) and then clicks SaveToSlot1 to find it occupied. All of that is correct, but it looks like a mistake each time, and comments have to carry the explanation.

A comment beside one click does not help at the next one. Someone adding a fourth test has to find the note in the first test or work the offset out again, and getting it wrong gives a confusing failure: the save lands in a neighbouring slot, and the test fails later for a reason that has nothing to do with what it checks. The offset should be written once, in code, with its reason next to it.

So I give the shared steps names inside this class. StartTutorialFromMainMenu creates the console and carries out the four opening statements. EndTurnAndCloseWindows does the click, the "wait 4" and the closing. PushInMapMenu opens the map menu and pushes the button it is given, which covers both SavePush and ToMainMenu. PushSaveButton and PushLoadButton take a file slot, and only the first of them subtracts one.

Two values show that the inputs do not move. In the first test the present line clicks MapCore/Interfaces/SaveMenuNGUI/SaveToSlot2. With PushSaveButton(3) the path is built from the prefix and 3 - 1, which gives the same SaveToSlot2, and the check on slot 3 right after it now uses the same number as the call above it. In the quest test the present lines click SaveToSlot1 and _loadButtons2. PushSaveButton(2) gives SaveToSlot1 again, and PushLoadButton(2) gives _loadButtons2, so one slot is named by one number on both sides of the restart.

I considered constants for the paths instead. They would shorten the lines, but the sequences would still be repeated, and a constant for SaveToSlot2 would either keep the confusing number in its name or hide it without explaining it. I also considered one helper that opens the save menu and pushes the slot button in a single call. The overwrite test rules that out: after the dialog is declined it pushes the slot button a second time without going back through the map menu, so opening the menu and pushing the button have to stay separate.

The load side needs the same care. The first test clicks _loadButton on the main menu, then asserts that _loadLabels3 starts with "Day 2,", and only then pushes the load button. A helper that did the whole load in one go would leave no room for that assertion. PushLoadButton therefore assumes that the load menu is already open and covers just the click and the "wait 2" that follows it in both tests. The click on _loadButton stays in the tests themselves.

The order of statements matters in these tests, because the game advances with the waits and reacts to each click. I keep every wait at its present length and in its present place. That includes the CloseWindows call that follows the State() snapshot in the first test, and the second CloseWindows in the overwrite test, which comes right after the one that ends the turn. The latter is probably redundant, but removing it is a separate question from making the steps readable, and I prefer that the inputs sent to the game are identical.

The quest test creates two consoles, and the second one is the point of the test. The first creation moves into StartTutorialFromMainMenu, while the second stays written out under the comment about starting again from the main menu. Hiding it as well would hide the restart. That comment now speaks of file slot 2 rather than SaveToSlot1, since the button name no longer appears beside it.

Two more comments need the same attention. In the first test the remark about the asserts names the button and the slot; I reword it so that it says which button slot 3 leads to and that the checks are what tie the two together. That keeps the offset honest: the arithmetic in PushSaveButton is a claim about the interface, and CheckSaveExistance(3) is what verifies it. In the overwrite test the remark that SaveToSlot1 finds the slot occupied becomes a remark about the save below.

The comment at the head of the file says that each test sets _console before Click or CloseWindows is used. Once the opening steps live in a helper, that is only indirectly so, and the other helpers depend on the console too. I restate the rule to say that the console is set either by the test or by StartTutorialFromMainMenu, and add that the helpers take file slots. This matters because a new test that calls EndTurnAndCloseWindows first would be using a console nobody has created.

The class derives from GameTest, so a helper's name could in principle hide an inherited member. I pick fairly specific names to make that unlikely, and whether GameTest already has something equivalent still has to be checked. The helpers are private, so nothing outside this class can come to depend on them, and the test names stay as they are.

No new test is needed, because the existing assertions already pin what could go wrong. If the offset were dropped, the first test would look for slot 3 after a save had gone to a different button, and the overwrite test would push a button other than the one for the slot it has filled, so the text "Overwrite this save?" would probably not appear. The checks on turn and turn + 1 in slot 2 stay exactly as they are and keep guarding both answers to the dialog.

@@ -3,7 +3,9 @@
  * to the main menu and loads it again, and checks that State() gives the same text before and
  * after. The other tests check three things: a reloaded save keeps a queued side quest without
  * doubling it, an occupied slot asks before it is overwritten, and ClearSave removes only the
- * automatic slots. Each test sets _console before Click or CloseWindows is used.
+ * automatic slots. _console must be set, by the test or by StartTutorialFromMainMenu, before
+ * Click, CloseWindows or any other helper is used. The helpers that push a slot's button take
+ * the number of the file slot, whatever number the button itself carries.
  */
 using System.Linq;
 using Host;
@@ -27,6 +29,46 @@
                     Click("MapCore/Interfaces/QuestOverviewWindowNGUI/_questPanel/_buttonConfurm");
                 _console.Execute("key Escape");
             }
+        }
+
+        /// <summary>Starts a console at the main menu, enters the tutorial and clears its first windows.</summary>
+        private void StartTutorialFromMainMenu()
+        {
+            _console = new GameConsole(1);
+            Click("MenuLoader/_tutorialButton");
+            _console.Execute("wait 1");
+            CloseWindows();
+        }
+
+        /// <summary>Ends the turn from the map and closes the windows the new day opens.</summary>
+        private void EndTurnAndCloseWindows()
+        {
+            Click("MapCore/Map/MapGui/_endTurnButton");
+            _console.Execute("wait 4");
+            CloseWindows();
+        }
+
+        /// <summary>Opens the map menu and pushes the named button in it.</summary>
+        private void PushInMapMenu(string button)
+        {
+            Click("MapCore/Map/MapGui/_menuButton");
+            Click("MapCore/Interfaces/MapMenuNGUI/" + button);
+        }
+
+        /// <summary>Pushes the button of the open save menu that writes the given file slot.</summary>
+        private void PushSaveButton(int slot)
+        {
+            // The save menu numbers its buttons one below the file slots: SaveToSlot1 writes
+            // file slot 2.
+            Click("MapCore/Interfaces/SaveMenuNGUI/SaveToSlot" + (slot - 1));
+        }
+
+        /// <summary>Pushes the button of the open load menu that reads the given file slot, and waits.</summary>
+        private void PushLoadButton(int slot)
+        {
+            // Unlike the save menu, the load menu numbers its buttons by file slot.
+            Click("MenuLoader/Interfaces/LoadMenuNGUI/_loadButtons" + slot);
+            _console.Execute("wait 2");
         }
 
         /// <summary>What a save must bring back: turn, resources, relations, stations, squads, quests, news.</summary>
@@ -52,17 +94,12 @@
         [Fact]
         public void SaveAndLoad_BringBackTheGameAsItWasSaved()
         {
-            _console = new GameConsole(1);
-            Click("MenuLoader/_tutorialButton");
-            _console.Execute("wait 1");
-            CloseWindows();
+            StartTutorialFromMainMenu();
             Click("MapCore/Map/depot");
             Click("MapCore/Map/square");
             Click("MapCore/Map/MapGui/IndicatorGui/_actionButton");
             _console.Execute("wait 2");
-            Click("MapCore/Map/MapGui/_endTurnButton");
-            _console.Execute("wait 4");
-            CloseWindows();
+            EndTurnAndCloseWindows();
             Squad guards = MapCore.Map.Squads.First(x => x.Player.IsHuman && x.Movable);
             // Damage, experience, a relation value, an unfinished barracks and a shown news item
             // are set directly, so every part State records differs from a fresh game.
@@ -78,16 +115,14 @@
             string saved = State();
 
             CloseWindows();
-            Click("MapCore/Map/MapGui/_menuButton");
-            Click("MapCore/Interfaces/MapMenuNGUI/SavePush");
-            // The asserts tie the button SaveToSlot2 to file slot 3, and the load menu's
-            // _loadButtons3 entry to that same slot.
-            Click("MapCore/Interfaces/SaveMenuNGUI/SaveToSlot2");
+            PushInMapMenu("SavePush");
+            // Slot 3 is written by the button SaveToSlot2. The asserts tie that button to file
+            // slot 3, and the load menu's entry 3 to that same slot.
+            PushSaveButton(3);
             Assert.NotNull(MapCore.InterfaceManager.GetInterface<SaveSuccessfullDialog>());
             Assert.True(GameCore.CheckSaveExistance(3));
             CloseWindows();
-            Click("MapCore/Map/MapGui/_menuButton");
-            Click("MapCore/Interfaces/MapMenuNGUI/ToMainMenu");
+            PushInMapMenu("ToMainMenu");
             _console.Execute("wait 1");
             Assert.Equal("1-MainMenu", Engine.LoadedScene);
             Assert.True(GameCore.CheckSaveExistance(Constants.AutoSaveSlot));
@@ -95,8 +130,7 @@
             Click("MenuLoader/_loadButton");
             // The slot's label must name day 2, since one turn was ended before saving.
             Assert.Contains("_loadLabels3 label \"Day 2,", _console.Look());
-            Click("MenuLoader/Interfaces/LoadMenuNGUI/_loadButtons3");
-            _console.Execute("wait 2");
+            PushLoadButton(3);
 
             Assert.Equal("map", Engine.LoadedScene);
             Assert.Equal(1, MenuLoader.CampaignIndex);
@@ -108,23 +142,18 @@
         [Fact]
         public void Load_AfterARestartTheQuestPanelListsTheSavedQuest()
         {
-            _console = new GameConsole(1);
-            Click("MenuLoader/_tutorialButton");
-            _console.Execute("wait 1");
-            CloseWindows();
+            StartTutorialFromMainMenu();
             // Queued before saving, so that after the restart only the file can bring the quest
             // back.
             MapCore.QuestManager.TriggerSideQuest("c1_tunnel");
-            Click("MapCore/Map/MapGui/_menuButton");
-            Click("MapCore/Interfaces/MapMenuNGUI/SavePush");
-            Click("MapCore/Interfaces/SaveMenuNGUI/SaveToSlot1");
+            PushInMapMenu("SavePush");
+            PushSaveButton(2);
 
             // A new console starts again from the main menu in the same data folder, so the quest
-            // panel can learn of the quest only from the loaded file written by SaveToSlot1.
+            // panel can learn of the quest only from the file loaded from slot 2.
             _console = new GameConsole(1);
             Click("MenuLoader/_loadButton");
-            Click("MenuLoader/Interfaces/LoadMenuNGUI/_loadButtons2");
-            _console.Execute("wait 2");
+            PushLoadButton(2);
 
             Assert.Contains("_questPanel/_questButtons0/_name label \"Scout the square\"", _console.Look());
             // The side quest the save had queued is offered once, though it is triggered again.
@@ -136,28 +165,22 @@
         [Fact]
         public void SaveSlot_AnOccupiedSlotAsksBeforeItIsOverwritten()
         {
-            _console = new GameConsole(1);
-            Click("MenuLoader/_tutorialButton");
-            _console.Execute("wait 1");
-            CloseWindows();
-            // Writes file slot 2 directly, so SaveToSlot1 below finds it occupied; turn is the
-            // turn stored there.
+            StartTutorialFromMainMenu();
+            // Writes file slot 2 directly, so the save through the menu below finds it occupied;
+            // turn is the turn stored there.
             GameCore.SaveToFile(2);
             int turn = MapCore.Map.TurnNumber;
-            Click("MapCore/Map/MapGui/_endTurnButton");
-            _console.Execute("wait 4");
-            CloseWindows();
-
-            CloseWindows();
-            Click("MapCore/Map/MapGui/_menuButton");
-            Click("MapCore/Interfaces/MapMenuNGUI/SavePush");
-            Click("MapCore/Interfaces/SaveMenuNGUI/SaveToSlot1");
+            EndTurnAndCloseWindows();
+
+            CloseWindows();
+            PushInMapMenu("SavePush");
+            PushSaveButton(2);
             Assert.Contains("_text label \"Overwrite this save?\"", _console.Look());
             // The dialog's first button declines, so the file still holds the earlier turn.
             Click("MapCore/Interfaces/DialogWindowNGUI/_table/ButtonPrefab");
             Assert.Equal(turn, PersistXMLSerializer.Load<SaveData>(2).TurnNumber);
 
-            Click("MapCore/Interfaces/SaveMenuNGUI/SaveToSlot1");
+            PushSaveButton(2);
             // The second button confirms, so the file now holds the turn after the ended one.
             Click("MapCore/Interfaces/DialogWindowNGUI/_table/ButtonPrefab#2");
             Assert.Equal(turn + 1, PersistXMLSerializer.Load<SaveData>(2).TurnNumber);
